Report formulas can contain <today> and <now>, but the output is always the short date or short time of the current culture. Report authors who need an ISO date, just the year, or a 24-hour time have no way to ask for it. Let an author write a .NET date format after a colon inside either tag, as in <today:yyyy-MM-dd> or <now:HH:mm>. Plain <today> and <now> must give exactly what they give now. A format that .NET rejects should leave its tag standing in the text and must not stop the report.

The two date tags in formula text are all or nothing at present. TodayRegex and NowRegex only match the literal <today> and <now>, and the replacement swaps those exact strings for ToShortDateString and ToShortTimeString. Both follow the current culture, so the same report prints its date differently depending on the machine and account that run it, and the author has no say in that.

Take the formula text "Printed <today:yyyy-MM-dd>" on 14 March 2025. Under the present pattern the closing bracket has to come straight after the word today, so nothing matches, and the tag ends up on the page as typed. With an optional format part in the pattern, the same text becomes "Printed 2025-03-14". A mixed text such as "<today> at <now:HH:mm>", run at 14:05 under en-US, now gives "3/14/2025 at <now:HH:mm>"; it should give "3/14/2025 at 14:05".

I could add more fixed tags, say one for the year and one for an ISO date, next to the two existing checks. Each would need its own pattern and its own block, and the next author would want yet another shape. A format after a colon covers all of them, and the colon already has this role in the <spr:id> tags, so it reads naturally to someone who writes these formulas. It also means <now:yyyy-MM-dd HH:mm> can give date and time in a single tag, because the value behind <now> is a full DateTime.

The replacement itself has to change as well as the pattern. A plain string.Replace works only while every tag is the same string; one formula may now hold <today:yyyy> and <today:MM> side by side. Regex.Replace with an evaluator handles each tag with its own format in one pass, and whatever the evaluator returns is inserted literally. The leading and trailing .* must go from both patterns, because otherwise the match would swallow the rest of the line along with the tag. Nothing needs the translate group in these two patterns once the evaluator works on the whole match.

Plain tags have to stay exactly as they are. ToShortDateString is the same as ToString("d") and ToShortTimeString the same as ToString("t"), both in the current culture, so a small shared helper can take those as the default when no format is given. Explicit formats go through the current culture too, so month names and the / separator still follow it. I don't want to bring in a second culture rule for half of the tags.

Bad formats need care because they come from whoever designs the report. <now:H> is a good trap: a single letter is read as a standard format, H is not one, and .NET throws FormatException. If that escaped, it would probably stop the whole report over one label. Catching just that exception and returning the tag unchanged keeps the mistake visible on the page, where the author can correct it to <now:%H> or <now:HH>. An empty format, <today:>, does not match at all and also stays as typed.

Formula text usually has the tag inside a quoted string literal, so I keep quote characters out of the allowed format. Angle brackets and line breaks are excluded too, so a match can't run past its own tag or onto another line. The one visible difference for existing reports is that a formula already containing something like <today:yyyy> stops printing it literally, which is the point of the feature.

The viewer's form and the existing tests go through CheckAndReplaceSpecialTextIfRequired with a report and a view model, and that signature does not move. Tests should pin the plain tags against the short patterns, <today:yyyy-MM-dd>, two different formats in one formula, and <now:H> being left as written. The time-based ones should use formats coarse enough that a minute passing during the run can't break them.

@@ -4,7 +4,8 @@
  * from the request's connection settings. ReplaceCrystalText then walks the formula fields and
  * text objects of each document. A field or object whose name ends in _t or _tr, or starts with
  * @t_, has its whole text replaced by a translation. Formula text also has each <spr:id> tag
- * replaced by its translation, and <today> and <now> replaced by the current date or time. Lookups
+ * replaced by its translation, and <today> and <now> replaced by the current date or time. Both date
+ * tags accept a .NET format after a colon, as in <today:yyyy-MM-dd> or <now:HH:mm>. Lookups
  * use the request language first and fall back to "E" for other languages.
  */
 using System;
@@ -33,8 +34,13 @@
         /// space / %.
         /// </summary>
         private const string SprRegex = ".*(?<translate><spr:[.a-zA-Z0-9_\\-\\: /%]*>).*";
-        private const string TodayRegex = ".*(?<translate><today>).*";
-        private const string NowRegex = ".*(?<translate><now>).*";
+        /// <summary>
+        /// The date tags match one tag at a time, with an optional .NET date format after a colon.
+        /// Quotes are not allowed in the format because the tag usually stands inside a string
+        /// literal of the formula.
+        /// </summary>
+        private const string TodayRegex = "<today(:(?<format>[^<>\"'\\r\\n]+))?>";
+        private const string NowRegex = "<now(:(?<format>[^<>\"'\\r\\n]+))?>";
 
         #region CrystalViewer
 
@@ -139,6 +145,28 @@
 
         #endregion CrystalViewer
 
+        /// <summary>
+        /// Replaces every tag matched by tagRegex with the given value. A tag without its own format
+        /// uses defaultFormat. All formats are applied with the current culture.
+        /// </summary>
+        private static string ReplaceDateTags(string text, string tagRegex, DateTime value, string defaultFormat)
+        {
+            return Regex.Replace(text, tagRegex, match =>
+            {
+                var format = match.Groups["format"];
+                try
+                {
+                    return value.ToString(format.Success ? format.Value : defaultFormat);
+                }
+                catch (FormatException)
+                {
+                    // The tag stays in the text, so the report still opens and its author can see
+                    // which format is wrong. For example, "H" alone is invalid but "%H" works.
+                    return match.Value;
+                }
+            });
+        }
+
         private static string ReplaceFormulaText(string formulaText, List<TranslationEntry> translations, CrystalViewModel viewModel)
         {
             var wordMatched = false;
@@ -167,15 +195,15 @@
 
             if (Regex.Match(matchedToTranslateForFormula, TodayRegex).Success)
             {
-                // The date is formatted with the current culture's short date pattern, and <now>
-                // uses the short time pattern.
-                matchedToTranslateForFormula = matchedToTranslateForFormula.Replace("<today>", DateTime.Today.ToShortDateString());
+                // Without a format in the tag, <today> uses the current culture's short date
+                // pattern ("d"), and <now> uses the short time pattern ("t").
+                matchedToTranslateForFormula = ReplaceDateTags(matchedToTranslateForFormula, TodayRegex, DateTime.Today, "d");
                 wordMatched = true;
             }
 
             if (Regex.Match(matchedToTranslateForFormula, NowRegex).Success)
             {
-                matchedToTranslateForFormula = matchedToTranslateForFormula.Replace("<now>", DateTime.Now.ToShortTimeString());
+                matchedToTranslateForFormula = ReplaceDateTags(matchedToTranslateForFormula, NowRegex, DateTime.Now, "t");
                 wordMatched = true;
             }
 
